When decoding this SEQUENCE, content after the values field is silently accepted if its tag is neither field's own, and the bytes read are never compared with the declared length. Callers that need strict input cannot tell a clean encoding from one with leftovers. Let them opt in, per instance, to having decode reject such input with the runtime's invalid-length exception. Default decoding must stay as lenient as today.

After the fields are read, decode asks the context whether it has expired. If it has not, decode peeks at the next tag and throws Asn1SeqOrderException only when that tag is context constructed 0 or universal constructed 16. Any other tag falls through and the method returns normally. The unread element stays in the buffer and the caller gets no signal. There is also no comparison at this point between what was consumed and the length taken from the outer tag or from implicitLength.

Tolerating unknown elements can be deliberate, since it lets an older reader accept an extended structure, so I don't want to turn it into an error for everyone. The EIetfAttrSyntax wrapper creates its instance with the parameterless constructor and then reads values, and it should keep getting what it gets now. A public boolean that is false by default fits the way this class already exposes its state. It describes how to decode rather than what was decoded, so init must leave it alone; otherwise decode would wipe it on entry. I also mark it as not serialized, so that it does not become part of a saved instance.

For the check itself, I could simply throw in the existing block for every other tag. That only notices content left over, though. If values runs past the end of the outer SEQUENCE, the context probably just reports that it is expired. Recording the byte count right after the length is known and comparing it at the end covers both directions. When the length is -9999 there is no number to compare against, so I rely on the context's expired answer, kept in a local so that it is asked only once. The order check stays first, so a repeated or misplaced field still gives Asn1SeqOrderException, with the option on or off.

Take the bytes 30 08 30 03 04 01 41 02 01 05. The outer length is 8 and values uses 5. The next tag is 02, which matches neither field, so today decode returns with 3 bytes unread. With the option on, 5 is compared with 8 and Asn1InvalidLengthException is thrown; with it off, the result is as before. For 30 03 30 03 04 01 41, values takes 5 bytes against a declared 3, and the new comparison rejects that as well.

Tests should pin down both inputs with the option on, the first one with it off, and a well-formed encoding that passes either way. A second values SEQUENCE should still give the order exception in strict mode, and one instance decoded twice should stay strict. A definite outer length around an indefinite-length values element still has to be checked, because the count depends on whether the nested decode consumes its end marker.

@@ -19,6 +19,15 @@
 		/// Required. encode throws while it is null.
 		/// </summary>
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.attrcert._SeqOfIetfAttrSyntax_values_element values;
+		/// <summary>
+		/// Optional strictness for decode. When true, the fields must fill the SEQUENCE exactly:
+		/// an unknown element after values, or a field running past the declared length, raises
+		/// Asn1InvalidLengthException. When false, the default, decode accepts both as far as the
+		/// runtime does. This is a setting and not decoded content, so init does not reset it and
+		/// it is not serialized.
+		/// </summary>
+		[global::System.NonSerialized]
+		public bool requireExactLength;
 		private static string[] Literals;
 		
 		public static void EnsureLoaded()
@@ -56,6 +65,8 @@
 			int length = Explicit
 				? global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.SEQUENCE)
 				: implicitLength;
+			// The outer tag and length are already read here, so this marks the first content byte.
+			int contentStart = buffer.getByteCount();
 			// Clearing the fields first stops a reused instance from keeping an old
 			// policyAuthority when the [0] element is absent.
 			init();
@@ -88,13 +99,26 @@
 			}
 			// If bytes remain and the next tag is either field's tag, a field has been repeated or
 			// is out of order.
-			if (!context.expired())
+			bool atEnd = context.expired();
+			if (!atEnd)
 			{
 				global::com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
 				if (tag.equals(global::com.garlabex.asn1j.runtime.Asn1Tag.CTXT, global::com.garlabex.asn1j.runtime.Asn1Tag.CONS, 0)
 					|| tag.equals(global::com.garlabex.asn1j.runtime.Asn1Tag.UNIV, global::com.garlabex.asn1j.runtime.Asn1Tag.CONS, 16))
 				{
 					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+				}
+			}
+			if (this.requireExactLength)
+			{
+				// A length of -9999 gives no number to compare with, so the context decides
+				// whether anything is left. Otherwise the bytes consumed must equal the length.
+				bool exact = length == -9999
+					? atEnd
+					: buffer.getByteCount() - contentStart == length;
+				if (!exact)
+				{
+					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
 				}
 			}
 		}
